A minion with no opponent takes whichever valid enemy happens to have its trigger message delivered first, so it can walk past an enemy beside it to chase one at the edge of its view. The tower preference depends on the same delivery order.

Minions should settle on the best enemy in the zone: towers ahead of everything else, then the nearest. The order in which Unity reports colliders should not decide it, except in an exact tie. It is fine if the choice and the resulting event arrive one physics step later. Hero and other non-minion targeting must stay as it is.

The weakness is in how OnTriggerStay makes decisions. It is called once per collider, and each call acts at once on the single collider it was given. In both the View and the Attack branch, a minion whose Opponent is empty assigns otherGameObject immediately. Every later collider in the same step then fails the null test. So the target is the first one reported, and nothing in those lines looks at distance.

Take a minion in its View zone with no opponent, enemy unit A at distance 5 and enemy unit B at distance 1.5. If A's message comes first, the present lines store A and fire OnViewRange, and B is ignored although it is much closer. With the new lines, A is noted with distance 5, B replaces it because 1.5 is smaller, and B becomes the opponent. Reversing the order gives B again.

The tower rule has the same flaw. In the Attack zone, suppose a unit stands at distance 1 and a tower at 1.8, with no opponent yet. If the unit is reported first, it is stored and OnAttackRange fires, which probably moves the FSM into Attack. The tower's own message then hits the early return for that state. If the tower is reported first, the tower wins. The preference is meant to be a rule, yet it holds only for one of the two orders.

Two towers show a third variant. The present condition accepts any valid tower that differs from the current opponent, so a minion holding a near tower can be handed a farther one simply because its message arrives. Ranking towers among themselves by distance removes that, provided the current opponent takes part in the ranking too.

A per-collider callback cannot know it has seen the best enemy until all of them have reported. So I split the work: OnTriggerStay only gathers, through ConsiderCandidate, and the decision falls in CommitCandidate at the end of the next FixedUpdate. Unity runs FixedUpdate before the trigger messages of a step, so by then the previous step's messages have all been delivered. The cost is one physics step of delay, which is small for a choice that then lasts a whole chase or attack.

The obvious alternative is Physics.OverlapSphere at the moment of acquisition. It would avoid the delay, but it needs a world radius and a layer mask that agree with what the trigger really contains, and it repeats a query the physics engine has already answered. Another option is to swap the opponent whenever a nearer collider is reported. That would fire OnViewRange or OnAttackRange several times within a step, and once the state changes, the remaining colliders would be shut out again. Gathering first keeps the zone's own membership and gives one event per decision.

Eligibility should stay what it is today, so I put it in CanTake. A target qualifies if there is no opponent or if it already is the opponent. Otherwise it must be a tower, and the FSM must not be in Attack. That matches the present rule that a minion with a unit opponent gives it up only for a tower. A nearer plain unit does not pull a minion off the unit it is already after, and I don't want to add that here, since it could make minions dither between two enemies that move past each other.

The start of a minion's attack has to move to the commit as well. If the current opponent's message kept firing OnAttackRange directly, it would get in ahead of a tower gathered in the same step, and the preference would be weaker than before. So in the Attack zone a minion only gathers, and the commit fires OnAttackRange whether the chosen target is new or is the opponent it already had. In the View zone the commit fires OnViewRange only when the target really changes, as the present lines do.

Because the decision comes slightly later than the observation, the commit has to check again. The FSM may have gone into Stun or Dead, or into Attack or Chase, so the state rules live in one method, CanLookForTarget, used at the start of OnTriggerStay and again at commit. This also replaces the separate early returns for Attack and Chase inside the two branches. The candidate may have been destroyed, turned invisible or had isValid go false, and each of those drops it. Nothing is lost, because the enemies still in the zone are gathered again in the same step.

A subtler case is the opponent changing in between. FixedUpdate can clear Opponent just before the commit, and more than one zone on a unit probably writes the same variable. A candidate gathered while an opponent existed was chosen from a restricted set, often just that opponent, so committing it after the opponent is gone would restore the old target instead of the nearest one. I therefore remember which opponent was current when the candidate was noted, and discard the candidate if it no longer matches. The next step then gathers with the right rules.

The commit belongs after the range check in FixedUpdate, not before it. That way a freshly chosen opponent is first measured on the following step, as happens today, and a target whose pivot lies a little outside the radius is not taken and dropped within a single call. The candidate is cleared on every commit, whatever the outcome. I also clear it in OnDisable, because a component switched off between the two phases would otherwise wake up with an old choice.

Heroes and other units keep their direct path in the Attack branch. Input code disables the AttackRange and ViewRange triggers on heroes, and heroes never gather candidates, so that switching is unaffected. The remaining condition there still requires the collider to be the current opponent before Brain.SetAttack or OnAttackRange is reached.

Distance runs from the parent's position to the target's pivot, so a View zone and an Attack zone on the same minion rank a given enemy by the same number. At exactly equal distance the first one noted stays, since the comparison rejects a candidate that is not strictly closer. That is the only place where reporting order still matters.

A test should put units at 5 and 1.5 in the View zone, deliver the messages in both orders, and expect the one at 1.5 with a single OnViewRange after the next FixedUpdate. A second should do the same with a unit at 1 and a tower at 1.8 in the Attack zone and expect the tower both times. Others should pin that a minion keeps its current unit when a nearer unit walks in, that it keeps the nearer of two towers, that a candidate turned invalid before the commit is not taken, and that heroes gain no opponent from either zone.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit's AI targeting and range checks through child sphere triggers, and each instance
- * covers one zone picked by range. OnTriggerStay lets minions take enemies entering the View or
- * Attack zone, with towers preferred, and reports to the parent FSM through PlayMaker events or
+ * covers one zone picked by range. OnTriggerStay gathers the enemies inside the View or Attack
+ * zone, the next FixedUpdate gives a minion the best of them, towers first and then the nearest,
+ * and the outcome is reported to the parent FSM through PlayMaker events or
  * Brain calls. OnTriggerExit reports the current opponent leaving the Chase or Attack zone.
  * FixedUpdate re-measures the distance to the Opponent while attacking, and Update ends a minion's
  * chase after a timeout. All of them share the parent FSM's Opponent variable, and none acts until
@@ -113,7 +114,8 @@
     /// While the FSM is in Attack, checks whether the Opponent has left this trigger's radius plus
     /// a margin. Structures add their collider's half-depth on z plus 0.1, and anything else adds
     /// only 0.1. With radius 2 and a tower whose extents.z is 1.5, the opponent can be up to 3.6
-    /// units away before the attack is dropped.
+    /// units away before the attack is dropped. Last of all, it commits the target gathered by
+    /// OnTriggerStay during the previous physics step.
     /// </summary>
     void FixedUpdate()
     {
@@ -156,6 +158,104 @@
                 }
             }
         }
+
+        CommitCandidate();
+    }
+
+    /// <summary>
+    /// Best target gathered for a minion since the last FixedUpdate, and the opponent it had when
+    /// that target was noted.
+    /// </summary>
+    private GameObject candidate;
+    private GameObject candidateOpponent;
+    private bool candidateIsTower;
+    private float candidateDistance;
+
+    void OnDisable()
+    {
+        candidate = null;
+    }
+
+    /// <summary>
+    /// No target changes happen while stunned, casting, about to cast or dead. The Attack zone also
+    /// rests while attacking, when FixedUpdate checks the range, and the View zone while chasing.
+    /// </summary>
+    bool CanLookForTarget()
+    {
+        string state = behavior.ActiveStateName;
+        if (state == "Stun" || state == "Skill" || state == "Skill Anticipation" || state == "Dead")
+            return false;
+
+        if (range == tipo.Attack)
+            return state != "Attack";
+        if (range == tipo.View)
+            return state != "Chase";
+        return true;
+    }
+
+    bool IsEnemyTower(GameObject target)
+    {
+        return target.layer == structureLayer && target.tag == "Tower";
+    }
+
+    /// <summary>
+    /// A minion keeps the opponent it has, except that a tower may replace it before the attack.
+    /// </summary>
+    bool CanTake(GameObject target)
+    {
+        if (opponent.Value == null || target == opponent.Value)
+            return true;
+        return IsEnemyTower(target) && behavior.ActiveStateName != "Attack";
+    }
+
+    /// <summary>
+    /// Notes otherGameObject if it beats the current candidate: towers first, then the nearest.
+    /// </summary>
+    void ConsiderCandidate()
+    {
+        if (!CanTake(otherGameObject))
+            return;
+
+        bool isTower = IsEnemyTower(otherGameObject);
+        float distance = Vector3.Distance(otherGameObject.transform.position, transform.parent.position);
+        if (candidate != null)
+        {
+            if (candidateIsTower && !isTower)
+                return;
+            if (candidateIsTower == isTower && distance >= candidateDistance)
+                return;
+        }
+
+        candidate = otherGameObject;
+        candidateOpponent = opponent.Value;
+        candidateIsTower = isTower;
+        candidateDistance = distance;
+    }
+
+    /// <summary>
+    /// Makes the candidate the opponent if it is still acceptable. A candidate noted under another
+    /// opponent is dropped, because it was picked from a different set of targets.
+    /// </summary>
+    void CommitCandidate()
+    {
+        GameObject target = candidate;
+        candidate = null;
+
+        if (target == null || !CanLookForTarget())
+            return;
+        if (opponent.Value != candidateOpponent || !CanTake(target))
+            return;
+
+        AttributesController attributes = target.GetComponent<AttributesController>();
+        if (attributes.behavior == null || attributes.isInvisible || !attributes.behavior.FsmVariables.GetFsmBool("isValid").Value)
+            return;
+
+        bool isNewOpponent = target != opponent.Value;
+        opponent.Value = target;
+        if (range == tipo.Attack)
+            behavior.Fsm.Event("OnAttackRange");
+        else if (isNewOpponent)
+            behavior.Fsm.Event("OnViewRange");
     }
 
     /// <summary>
@@ -178,8 +278,7 @@
         if (behavior == null)
             return;
         
-        // No target changes happen while stunned, casting, about to cast or dead.
-        if (behavior.ActiveStateName == "Stun" || behavior.ActiveStateName == "Skill" || behavior.ActiveStateName == "Skill Anticipation" || behavior.ActiveStateName == "Dead")
+        if (!CanLookForTarget())
             return;
         
         // Only colliders whose AttributesController has an FSM count, and invisible ones are
@@ -199,39 +298,18 @@
             
             if (range == tipo.Attack)
             {
-                // Once attacking, this zone stops re-evaluating targets and FixedUpdate takes over
-                // the range check.
-                if (behavior.ActiveStateName == "Attack")
-                    return;
-
-                // structures
-                if (otherLayer == structureLayer)
-                {
-                    // A minion that is not yet attacking switches to an enemy tower in range even
-                    // if it already has another opponent, so towers win over units.
-                    if (isValid.Value && behavior.ActiveStateName != "Attack" && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion")
-                    {
-                        opponent.Value = otherGameObject;
-                        behavior.Fsm.Event("OnAttackRange");
-                    }
-                }
-                    
                 if (otherLayer == unitLayer ||
                     otherLayer == structureLayer)
                 {
                     if (isValid.Value)
                     {
-                        // A minion with no opponent takes the first valid enemy whose stay message
-                        // arrives, and later colliders then fail the null test.
-                        if (opponent.Value == null && behavior.gameObject.tag == "Minion")
-                        {
-                            opponent.Value = otherGameObject;
-                        }
-                        
-                        // Only the current opponent starts the attack. Heroes go through
-                        // Brain.SetAttack unless they lack a Brain or are returning to the altar,
-                        // and every other unit fires OnAttackRange.
-                        if (otherGameObject == opponent.Value)
+                        // Minions only gather here; CommitCandidate starts their attack.
+                        if (behavior.gameObject.tag == "Minion")
+                            ConsiderCandidate();
+                        // For the rest, only the current opponent starts the attack. Heroes go
+                        // through Brain.SetAttack unless they lack a Brain or are returning to the
+                        // altar, and every other unit fires OnAttackRange.
+                        else if (otherGameObject == opponent.Value)
                         {
                             if (behavior.gameObject.tag == "Hero")
                             {
@@ -246,36 +324,13 @@
             }
             else if (range == tipo.View)
             {
-                // View acquisition pauses while chasing, so the chased target is not replaced.
-                if (behavior.ActiveStateName == "Chase")
-                    return;
-                
                 // Inimigos
-                
-                // structures
-                if (otherLayer == structureLayer)
-                {
-                    // Same tower priority as the Attack zone, but fires OnViewRange instead of
-                    // OnAttackRange.
-                    if (isValid.Value && behavior.ActiveStateName != "Attack" && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion")
-                    {
-                        opponent.Value = otherGameObject;
-                        if (opponent.Value != null)
-                            behavior.Fsm.Event("OnViewRange");
-                    }
-                }
-                    
                 if (otherLayer == unitLayer ||
                     otherLayer == structureLayer)
                 {
-                    // Only minions without an opponent pick one here; heroes never gain a target
-                    // through the View zone.
-                    if (isValid.Value && opponent != null && opponent.Value == null && behavior.gameObject.tag == "Minion")
-                    {
-                        opponent.Value = otherGameObject;
-                        if (opponent.Value != null)
-                            behavior.Fsm.Event("OnViewRange");
-                    }
+                    // Only minions gather targets here; heroes never gain one through the View zone.
+                    if (isValid.Value && behavior.gameObject.tag == "Minion")
+                        ConsiderCandidate();
                 }
             }
         }
